Strategy lookup for graphic models only accepts the exact runtime type. A model class derived from a supported one finds nothing: FindStrategy returns null, so the model silently disappears from its parent's pictures, and GetStrategy throws InvalidOperationException.

A derived model should be drawn with the strategy of its closest supported base class. A type with its own strategy must keep using it. A model with no supported class anywhere in its ancestry should still give null from FindStrategy and the same exception, naming the model's own type, from GetStrategy. The comments should describe the new rule.

Both lookups take graphic.GetType() and ask the Strategies dictionary for that one key. The dictionary compares Type objects for identity and knows nothing of inheritance, so a class derived from a registered model is as foreign to it as a wholly unrelated one. The comment on the table states this openly: a subclass of a registered model type finds no entry. The behaviour is deliberate in the sense of being documented, but it makes specialising a model awkward.

The two entry points fail differently. GetStrategy at least throws, with the offending type in the message. FindStrategy returns null so that callers can skip a model, and SelectGraphicElements is described as dropping models without a strategy. A derived child model therefore vanishes from the picture with no sign of why. That quiet loss is the stronger reason to change the rule, since nobody deriving from a supported model would expect it to become invisible.

I want the lookup to start at the runtime type and climb through BaseType until it meets a registered class. This order matters. The model's own type is tried first, so every type that has an entry today gets the same strategy it gets now, and a derived type that is registered alongside its base keeps its own entry. Only types that currently miss can see a different answer.

The obvious alternative is to add an entry for each derived model as it appears. That needs no new logic, but it leaves the trap in place: forgetting the entry still produces a missing picture. Another is to scan the table for any key assignable from the model's type. With two registered classes in the same chain, both would match, and the winner would depend on enumeration order, or I would need extra code to rank them. Climbing the chain gives the nearest match by construction.

I leave interfaces out of the search. A class has a single line of base classes but can implement several interfaces, so there is no natural nearest one, and a lookup by interface would need a tie-breaking rule that nothing here calls for. I say so in the comment on the helper, so that the limit reads as a choice. The walk belongs in one private helper that both entry points use, because two copies could drift apart and make FindStrategy and GetStrategy disagree about what is supported.

Take a registered class Base and an unregistered class Derived that extends it. Today FindStrategy on a Derived instance looks up Derived, misses and returns null, and GetStrategy throws. With the climb, Derived misses, its BaseType is Base, that hits, and both methods return the very strategy object held for Base. Now take a model whose class extends only object and has no entry. The walk tries the class, then object, then reaches a null BaseType and stops. FindStrategy returns null and GetStrategy throws, as they do at present.

The exception text needs some care. It must keep naming the runtime type of the model, not whichever ancestor the search reached last, because that is the type someone has to register or derive differently. So GetStrategy holds on to graphic.GetType() for the message and passes it to the helper separately. The argument checks ahead of both lookups stay where they are, and the null result remains FindStrategy's way of telling a caller to skip.

There is one visible consequence to accept. If some derived model is left unregistered precisely so that it is not drawn, it will now appear as its base does. The strategies also have to cope with a derived instance. They probably cast the model to the class they serve, which a derived object satisfies, but any strategy that compares exact types would still have to be checked. The extra cost is one dictionary probe per level of inheritance for a type without its own entry, which is small for chains this short, so I see no call for storing resolved answers.

Tests should pin down four cases: a registered type gets its own strategy, a derived type gets the same instance as its base, a type derived through two unregistered levels still resolves, and an unrelated type gives null from one method and the exception naming that type from the other. A derived child passed through SelectGraphicElements is worth a case too, since that is where the loss is silent. Finally, the comments that describe exact matching become false under the new rule and have to be rewritten with it.

@@ -1,7 +1,8 @@
 /*
- * Maps a graphic model's exact runtime type to a shared strategy object that turns the model into
+ * Maps a graphic model's runtime type to a shared strategy object that turns the model into
  * tagged pictures. A static table, filled once in the static constructor, holds one provider
- * instance for each supported model type. FindStrategy returns null for an unknown type, while
+ * instance for each supported model type. A model whose own type is not in the table takes the
+ * strategy of its nearest base class that is. When there is none, FindStrategy returns null, while
  * GetStrategy throws. Subclasses use SelectGraphicElements to expand child models through the same
  * table.
  */
@@ -17,7 +18,8 @@
     abstract class GraphicStrategy
     {
         /// <summary>
-        /// Keyed by exact runtime type, so a subclass of a registered model type finds no entry.
+        /// Keyed by model type. Look entries up through <see cref="ResolveStrategy"/> and not
+        /// directly, so that a subclass of a registered model type finds the entry of its base class.
         /// </summary>
         static readonly Dictionary<Type, GraphicStrategy> Strategies;
 
@@ -30,10 +32,8 @@
         {
             if (graphic == null) throw new ArgumentNullException("graphic");
 
-            var type = graphic.GetType();
             // Returns null rather than throwing, so callers can skip models that have no strategy.
-            if (!Strategies.ContainsKey(type)) return null;
-            return Strategies[type];
+            return ResolveStrategy(graphic.GetType());
         }
 
         [NotNull]
@@ -41,10 +41,33 @@
         {
             if (graphic == null) throw new ArgumentNullException("graphic");
 
+            // The message names the model's own type, not the base class where the search ended.
             var type = graphic.GetType();
-            if (!Strategies.ContainsKey(type))
+            var strategy = ResolveStrategy(type);
+            if (strategy == null)
                 throw new InvalidOperationException("UniquePictureStrategy of {0} is not supported.".FormatWith(type));
-            return Strategies[type];
+            return strategy;
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the strategy of the
+        /// first one found in the table, or null when the chain ends without a match.
+        /// </summary>
+        /// <remarks>
+        /// The type itself comes first, so a model type with its own entry always keeps it, even
+        /// when one of its base classes is registered as well. Interfaces are not consulted, because
+        /// a type can implement several of them and none would be the nearest.
+        /// </remarks>
+        [CanBeNull]
+        static GraphicStrategy ResolveStrategy([NotNull] Type modelType)
+        {
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                GraphicStrategy strategy;
+                if (Strategies.TryGetValue(type, out strategy)) return strategy;
+            }
+
+            return null;
         }
 
         static GraphicStrategy()
@@ -61,7 +84,8 @@
         protected IEnumerable<PictureTagging.TaggedPicture>
             SelectGraphicElements(IEnumerable<IGraphicModel> graphicModels, double scaleX, double scaleY)
         {
-            // Models without a strategy are dropped, and each remaining model's pictures are
+            // Models with no strategy, neither for their own type nor for any of their base
+            // classes, are dropped, and each remaining model's pictures are
             // concatenated in input order. The query is lazy, so no strategy runs until the result
             // is enumerated.
             return graphicModels
